Every request to show a record also pulls the application window to the foreground, and a calling process has no say in it. That suits someone who clicked to open the record. It is a nuisance when an add-in only wants the open window, say on a second screen, to follow what the user is doing, because focus is taken away mid-typing. Let remote callers ask for a record or an activity to be shown without the window being raised. Requests made as they are today must keep raising it and keep returning the same results, including from add-ins that are already built.

At present, whatever a remote caller asks for ends in the window being raised. ShowEntity calls BringToFront as its very first statement, before it even looks at the type character, and PopActivity does the same before it opens the activity for editing. Neither takes any argument that could say otherwise, and ShowContact, the public way in, accepts only a database name, an id, a tab and an item to create. So the need is simple: the decision to take focus is fixed in two private methods, while the only party that knows whether it is wanted is the process on the other side.

Take a concrete request: the id is "p" followed by the GUID of an existing contact, the tab is "Summary" and the item to create is null. Today ShowContact queues ShowEntity with 'p', the contact, "Summary" and null, returns an empty string, and the window is raised as soon as the UI thread gets to it. If the caller sent this merely because the user moved to another message, the user loses the keyboard focus they had.

I want the choice to be a plain boolean that travels with the request. ShowContact gets a second form with a fifth parameter, activate, and that form holds the existing body. The four-argument form stays and passes true. With the example above, the four-argument call now queues 'p', the contact, "Summary", null and true, so BringToFront still runs first. The same request with false queues the same four values and false, and ShowEntity goes straight to its switch.

The tempting shortcut is to give the existing method an optional fifth parameter. In source that looks compatible, but the compiler fills in the default at the call site, and the four-parameter method itself would cease to exist. This class is called from other processes through remoting, so an add-in built earlier would ask for a signature that is no longer there. One add-in calls ShowContact with exactly four arguments and uses the string it gets back, so that signature has to survive as a real method. An explicit overload does that.

I also considered a property on the remote object to switch raising on or off. That would be worse: several clients may be talking to the same object, and probably are when it is published as a single instance, so one client's preference would leak into another's request. There would also be a gap between queuing the work and the UI thread reading the setting. Passing the value along in the queued arguments ties it to the one request it belongs to.

The queuing calls need care, because the compiler does not help much there. BeginInvoke takes the arguments as an object array, so a delegate with five parameters and an array of four values would compile and then fail later on the UI thread, where, as the comment beside the activity call already says, errors never reach the caller. Both the delegate type and the array therefore have to grow together: Action<char, Entity, string, string, bool> with five values for entities, and Action<Activity, bool> with two values for activities.

For activities there is a second boolean close by. EditActivity is already called with a literal false, which has nothing to do with raising the window, and it must stay as it is. An id starting with "a" sent with activate set to false leads to PopActivity with the activity and false, BringToFront is skipped, and EditActivity still receives the activity and its own false. I name the new parameter activate everywhere so the two are not confused.

One case deserves a thought: creating an item or editing an activity expects the user to type something, and without raising the window that dialog may sit behind other windows. I could raise the window anyway whenever input is expected, but then the parameter would mean different things depending on the id prefix and the item. I prefer it to mean one thing and to say so in the parameter's documentation, leaving the caller to pass true when it wants an answer from the user.

Skipping BringToFront means this class does not ask for focus, and a minimised window is left as it is. Whether the UI managers that display the record activate the window on their own account still has to be checked in the running application. I do not expect it, since a background process is normally restricted by Windows in taking the foreground, but the code here cannot promise it.

A test should pin down three things. The four-argument call must still raise the window for both a contact id and an activity id. The five-argument call with false must display the same record, on the same tab, while another application keeps the foreground. And for an unusable id both forms must return the same text, which follows from the short form doing nothing except forwarding its arguments with true.

@@ -31,11 +31,17 @@
 		/// <param name="entity">The entity to show.</param>
 		/// <param name="tabPage">The tab page of the detail view to show.</param>
 		/// <param name="itemToCreate">The item to create. 'note' for new note, 'history' to log a history event.</param>
-        private void ShowEntity(char entityType, Entity entity, string tabPage, string itemToCreate)
-		{
-			// The window is raised before dispatching, so even an unrecognised type character
-			// still brings Act! to the front.
-			this.BringToFront();
+		/// <param name="activate">True to raise the application window first, false to leave the window where it is.</param>
+        private void ShowEntity(char entityType, Entity entity, string tabPage, string itemToCreate, bool activate)
+		{
+			// When asked for, the window is raised before dispatching, so even an unrecognised
+			// type character still brings it to the front. Otherwise the record is changed in
+			// place, and a minimised window is not restored here.
+			if (activate)
+			{
+				this.BringToFront();
+			}
+
 			switch (entityType)
 			{
 				// The 'as' casts match the lookups in ShowContact, which only pair 'c' with a
@@ -159,9 +165,14 @@
         /// </summary>
         /// <remarks> *UI Threading Requirement* This method must be run on the Act! UI thread (call via a WindowsForm Control.BeginInvoke for example).</remarks>
 		/// <param name="activity">The Activity object to show. Set to null to do nothing.</param>
-        private void PopActivity(Activity activity)
-		{
-			this.BringToFront();
+		/// <param name="activate">True to raise the application window first, false to leave the window where it is.</param>
+        private void PopActivity(Activity activity, bool activate)
+		{
+			if (activate)
+			{
+				this.BringToFront();
+			}
+
 			// The activity opens in Act!'s edit dialog. The false argument is passed through to
 			// EditActivity unchanged.
 			ActShared.App.UIActivityManager.EditActivity(activity, false);
@@ -206,6 +217,25 @@
 		/// <returns>"" if contact was shown, an informational or exception message if not.</returns>
         public string ShowContact(string db, string id, string tab, string itemToCreate)
 		{
+			// Kept as a method of its own, not folded into an optional parameter, because clients
+			// that are already built call this exact signature through remoting.
+			return this.ShowContact(db, id, tab, itemToCreate, true);
+		}
+
+		/// <summary>
+		/// Shows the requested record like the overload without <paramref name="activate"/>, but lets the caller decide whether the application window is raised.
+		/// </summary>
+		/// <param name="db">The name of the database that the add-in is linked to. Nothing is shown if another database is open.</param>
+		/// <param name="id">The ID of the entity to show, as a string in format &lt;GEID character prefix>&lt;GEID&gt;</param>
+		/// <param name="tab">The name of the UI tab to select. Set to null or Empty to leave unchanged.</param>
+		/// <param name="itemToCreate">The item to create such as a note or log a history event in the UI. Set to null or Empty to do nothing.</param>
+		/// <param name="activate">
+		/// True to bring the application window to the front, false to show the record without raising the window.
+		/// With false, a dialog opened for an activity or a new item may stay behind other windows, so pass true when the user is expected to fill it in.
+		/// </param>
+		/// <returns>"" if the request was queued, an informational or exception message if not.</returns>
+        public string ShowContact(string db, string id, string tab, string itemToCreate, bool activate)
+		{
 			// Everything inside is caught, so a remote caller always receives a string and never a
 			// remoted exception.
 			try
@@ -292,7 +322,7 @@
 						// BeginInvoke queues PopActivity on the UI thread and returns at once, so
 						// the empty result means the request was queued, not that the dialog
 						// opened. Errors raised later on the UI thread never reach this caller.
-						ActShared.App.BeginInvoke(new Action<Activity>(PopActivity), activities[0]);
+						ActShared.App.BeginInvoke(new Action<Activity, bool>(PopActivity), new object[] { activities[0], activate });
 						return "";
 					}
 
@@ -304,8 +334,11 @@
 				}
 
 				// Arguments are boxed into an object array in the delegate's parameter order: type
-				// character, entity, tab and action.
-				ActShared.App.BeginInvoke(new Action<char, Entity, string, string>(ShowEntity), new object[] { id[0], entity, tab, itemToCreate });
+				// character, entity, tab, action and whether to raise the window. A mismatch would
+				// only fail later, on the UI thread.
+				ActShared.App.BeginInvoke(
+					new Action<char, Entity, string, string, bool>(ShowEntity),
+					new object[] { id[0], entity, tab, itemToCreate, activate });
 
 				return "";
 			}
